The membrane's weight, its volume and its combined weight-and-centroid calculation each work out for themselves which shell layer counts for a mesh face and how area, height and unit weight are multiplied. The three copies already differ in how they reach the cross section. If one is changed without the others, the reported weight, volume and centre of gravity will quietly contradict each other. The rule for what a single face contributes should be stated once and used by all three. All results must stay exactly as they are today, and nothing changes for callers.

Three loops over the mesh faces each carry their own version of the same rule. In the weight loop, the face's cross section is looked up in `elem_crosecs`, its first layer is taken, and face area times `layer.height` times `layer.material.gamma()` is added to the sum. The volume loop does the same lookup and stops after the height. The loop that returns both weight and centroid repeats the full weight product and uses it as `elem_mass`.

The arithmetic agrees today, so this is not a wrong result but a rule with three owners. The fact that only the first layer counts is an assumption about the model, and it is written into each loop separately. Somebody who later wants all layers to count, or a different layer, has to find every copy. Missing one gives a volume that no longer matches the weight, or a centroid weighted by masses that do not add up to the weight reported elsewhere, and nothing would fail loudly.

The copies have already drifted a little. Two of them write `(crosec as CroSec_Shell).elem_crosecs`, while the third writes `(crosec as CroSec_Shell)?.elem_crosecs`. The null-conditional looks like protection but gives none, because `layer.height` is dereferenced on the very next line. With a cross section that is not a shell section, both spellings end in a null reference exception. I can therefore settle on the plain form without changing what a caller gets, and I keep the `as` instead of a direct cast so the exception type stays the same too.

I split the rule into three small private steps: the layer that counts for a face, the face's volume, and the face's weight. The weight builds on the volume, which mirrors how the quantities relate. The volume step can use the existing `area(int elem_ind)`, which returns just the `mesh.faceArea` value the loops ask for now. Private is the right visibility, since these are details of this calculation, and it leaves the surface that `ModelShell` inherits untouched.

The other route would be to let the plain weight method call the one that also computes the centroid and throw the centroid away. That removes one loop, but it needs a `Model` where the weight method only receives a node list, and it computes a `mesh.faceCOG` per face that nobody uses. It also leaves the volume with its own layer lookup, so the main duplication would survive. Sharing the contribution per face, and leaving each method its own short loop, solves the actual problem with less coupling.

Take a face of area 2 with a first layer of height 0.01 and a gamma of 78.5. The present lines give a volume of 0.02 and a weight of 1.57, in both places that compute weight. The new lines compute 2 times 0.01 for the volume and multiply that by 78.5, so again 0.02 and 1.57. The order of multiplication is still area, height, gamma, so I expect no rounding difference. If the same section had a second layer of height 0.03, it would be ignored before and after, and the volume would remain 0.02.

A mesh without faces never enters the loops, so weight and volume stay at zero. A cross section list shorter than the face list still fails at the index lookup, as it does now. The one small cost is that the weight step looks up the layer twice per face, once through the volume and once for the material. That is probably negligible next to the area computation, and I prefer it to passing a layer around.

The explanatory remarks about the first layer and the worked example move to where the rule now lives, so they are not left beside loops that no longer show it. A test should use two faces with different heights and materials, plus a second layer that must not count. It should pin the volume, check the weight against hand-computed values, and require that the weight returned with the centroid equals the plain weight.

@@ -260,12 +260,7 @@
             double weight = 0;
             for(int face_i=0; face_i<mesh.Faces.Count; ++ face_i)
             {
-                // Only the first layer of each face's cross section counts, so elem_crosecs needs
-                // at least one entry per mesh face.
-                ShellLayer layer = (crosec as CroSec_Shell).elem_crosecs[face_i].layers[0];
-                // Per face: area × height × gamma; for example area 2, height 0.01, gamma 78.5
-                // gives 1.57.
-                weight += (mesh.faceArea(face_i, out Vector3 _) * layer.height * layer.material.gamma());
+                weight += faceWeight(face_i);
             }
             return weight;
         }
@@ -292,9 +287,7 @@
             double volumne = 0;
             for (int face_i = 0; face_i < mesh.Faces.Count; ++face_i)
             {
-                ShellLayer layer = (crosec as CroSec_Shell).elem_crosecs[face_i].layers[0];
-                // Volume uses only the first layer's height, the same as weight.
-                volumne += (mesh.faceArea(face_i, out Vector3 _) * layer.height);
+                volumne += faceVolume(face_i);
             }
             return volumne;
         }
@@ -319,6 +312,39 @@
         public double area(int elem_ind)
         {
             return mesh.faceArea(elem_ind, out Vector3 _);
+        }
+
+        /// <summary>
+        /// Gets the layer which determines the volume and weight of a mesh face
+        /// </summary>
+        /// <param name="face_ind">Face index</param>
+        /// <returns>First layer of the face's cross section</returns>
+        private ShellLayer firstLayer(int face_ind)
+        {
+            // Only the first layer of each face's cross section counts, so elem_crosecs needs
+            // at least one entry per mesh face.
+            return (crosec as CroSec_Shell).elem_crosecs[face_ind].layers[0];
+        }
+
+        /// <summary>
+        /// Calculates the volume of a mesh face as area times height of the first layer
+        /// </summary>
+        /// <param name="face_ind">Face index</param>
+        /// <returns>Volume of the face</returns>
+        private double faceVolume(int face_ind)
+        {
+            return area(face_ind) * firstLayer(face_ind).height;
+        }
+
+        /// <summary>
+        /// Calculates the weight of a mesh face as volume times unit weight of the first layer
+        /// </summary>
+        /// <param name="face_ind">Face index</param>
+        /// <returns>Weight of the face</returns>
+        private double faceWeight(int face_ind)
+        {
+            // For example area 2, height 0.01, gamma 78.5 gives 1.57.
+            return faceVolume(face_ind) * firstLayer(face_ind).material.gamma();
         }
 
 
@@ -356,8 +382,7 @@
             weight = 0;
             for (int face_i = 0; face_i < mesh.Faces.Count; ++face_i)
             {
-                ShellLayer layer = (crosec as CroSec_Shell)?.elem_crosecs[face_i].layers[0];
-                double elem_mass = mesh.faceArea(face_i, out Vector3 _) * layer.height * layer.material.gamma();
+                double elem_mass = faceWeight(face_i);
                 weight += elem_mass;
                 cog += mesh.faceCOG(face_i) * elem_mass;
             }
